The terrain tangent rewrite refuses any tangent builder that asks the quad mesh for its normals at more than one place. Such a body would gain most from a single shared read, because every read copies the whole array again, yet today it is left as it is. Please let the rewrite cover all of those reads, as long as each takes the normals from the same quad mesh and sharing one array cannot change the result. A body with exactly one read must be treated as it is now, and one with none must still be refused.

The transpiler looks for the normals getter with Single, so it insists on exactly one call site. If a tangent builder reads `mesh.normals` twice, say once to orthogonalise the tangent and once for the cross product, Single throws InvalidOperationException before any of the shape checks run. According to the header, a failure unpatches the owner and keeps the message in UnavailableReason, so that body gets no benefit at all. Nothing about a second read is unsafe in itself. The limit comes from how the site is found and from the fact that everything after it works on one index.

That limit matters because Unity's `Mesh.normals` returns a newly copied array on every call. Two reads inside a per-vertex loop cost twice as many copies as one, so the refused shape is the one with the most to save. The local that replaces the getter can serve any number of sites, since each of them only needs the same Vector3[] on the stack.

I want the list of all getter positions instead of a single index, with every shape check applied to each of them. Each read must be preceded by ldarg.0 and ldfld of the PQ mesh field, and neither the field load nor the getter may carry a label. These are today's conditions for the one site, and they still lead to the same NotSupportedException. Rewriting only the first read and leaving the others alone would be simpler, but the remaining reads would go on copying the array and most of the gain would be lost.

Sharing does bring a new hazard, and it is the part I care about most. Today two reads see two separate arrays, so if the body passes an element of the first one by reference to OrthoNormalize, the second read still sees the untouched normal. With one shared array the second read would see the altered value. So when there are several reads, I require each one to copy a value straight out: a local as the index, then either ldelem, or ldelema followed at once by ldobj or ldfld. Anything else is refused, including an array kept in a variable. That is stricter than necessary, but it rejects only bodies that are rejected today anyway.

I deliberately do not apply the copy rule to a body with a single read. That shape is accepted now without any look at what follows the getter, and tightening it could switch the rewrite off for a stock method that currently passes. The extra test therefore sits behind a count greater than one.

Take a body with reads at indices 12 and 30, both fed by the quad's mesh and both followed by a local load and ldelem. At present Single throws on the second match. With the new lines the list is 12 and 30, all checks hold, and the instructions at 10, 11, 28 and 29 become nops while 12 and 30 become loads of the same local. With only the read at 12, the list has one entry and the result is what it is now: nops at 10 and 11 and a local load at 12.

The body without any read needs care as well. I know that the tests hand ReadNormalsOnce the instructions of `PQS.ResetSphere` with a null generator, and they probably expect a refusal. Finding the first read with First keeps that path as it is: when nothing matches, it throws InvalidOperationException just as Single does, and it does so before the generator is touched. An empty list that slipped through would be worse, because the prologue would then read normals nobody uses.

A test should pin a body with two plain element reads, checking that no getter call remains at either old site and that both load one local. A second case should pass one of the elements by reference and expect NotSupportedException, and a third should put a label on the second getter and expect the same. The single-read case should come out with the same instructions as before. The header comment also has to change, since it promises proof of a single read.

@@ -3,8 +3,9 @@
  * new prologue, not from the getter inside the body. Awake runs once and only disarms when the
  * terrain option is off. It refuses a target that is missing, non-static or already patched, then
  * installs ReadNormalsOnce. A failure unpatches this owner and keeps the message in
- * UnavailableReason. Before splicing anything in, the transpiler proves a single normals read from
- * the PQ argument's mesh field and no stores to that field or to cacheVertCount. It also requires
+ * UnavailableReason. Before splicing anything in, the transpiler proves that every normals read
+ * comes from the PQ argument's mesh field, that several reads only copy elements out of the array,
+ * and that nothing stores to that field or to cacheVertCount. It also requires
  * that there are no exception blocks and that the only calls are the getter, the tangents setter
  * and four Vector3 helpers.
  */
@@ -58,6 +59,16 @@
         static HarmonyMethod Patch(string name)
             => new HarmonyMethod(typeof(StockPqsTangentNormals), name);
 
+        // Every call to the getter returns a fresh array, so reads may share one only if none of
+        // them can write to it. That holds when the element is copied out on the spot, by ldelem
+        // or by ldelema with ldobj or ldfld right behind it.
+        static bool CopiesElement(List<CodeInstruction> code, int read)
+            => read + 3 < code.Count && code[read + 1].IsLdloc()
+                && (code[read + 2].opcode == OpCodes.Ldelem
+                    || (code[read + 2].opcode == OpCodes.Ldelema
+                        && (code[read + 3].opcode == OpCodes.Ldobj
+                            || code[read + 3].opcode == OpCodes.Ldfld)));
+
         // The quad mesh normals are read once into a local, and only when cacheVertCount is positive.
         internal static IEnumerable<CodeInstruction> ReadNormalsOnce(
             IEnumerable<CodeInstruction> input, ILGenerator generator)
@@ -67,20 +78,23 @@
             var mesh = AccessTools.DeclaredField(typeof(PQ), "mesh");
             var getter = typeof(Mesh).GetProperty("normals").GetGetMethod();
             var setter = typeof(Mesh).GetProperty("tangents").GetSetMethod();
-            // Single throws unless the normals getter is called exactly once.
-            int meshRead = Enumerable.Range(0, code.Count)
-                .Single(index => code[index].Calls(getter));
+            // First throws when the normals getter is never called.
+            int firstRead = Enumerable.Range(0, code.Count)
+                .First(index => code[index].Calls(getter));
+            var reads = Enumerable.Range(firstRead, code.Count - firstRead)
+                .Where(index => code[index].Calls(getter)).ToList();
             // The getter must follow ldarg.0 and ldfld mesh, because those loads are what the
             // prologue copies. Labels on the field load or the getter would send jumps to
             // rewritten instructions, and a store to mesh or cacheVertCount could make the early
             // read disagree with the original one.
             if (count == null || count.FieldType != typeof(int) || !count.IsStatic
                 || mesh == null || mesh.FieldType != typeof(Mesh)
-                || meshRead < 2 || code[meshRead - 2].opcode != OpCodes.Ldarg_0
-                || code[meshRead - 1].opcode != OpCodes.Ldfld
-                || !object.Equals(code[meshRead - 1].operand, mesh)
+                || reads.Any(read => read < 2 || code[read - 2].opcode != OpCodes.Ldarg_0
+                    || code[read - 1].opcode != OpCodes.Ldfld
+                    || !object.Equals(code[read - 1].operand, mesh)
+                    || code.Skip(read - 1).Take(2).Any(instruction => instruction.labels.Count != 0))
+                || (reads.Count > 1 && reads.Any(read => !CopiesElement(code, read)))
                 || code.Any(instruction => instruction.blocks.Count != 0)
-                || code.Skip(meshRead - 1).Take(2).Any(instruction => instruction.labels.Count != 0)
                 || code.Count(instruction => instruction.Calls(setter)) != 1
                 || code.Any(instruction =>
                     (instruction.opcode == OpCodes.Stfld && object.Equals(instruction.operand, mesh))
@@ -111,12 +125,15 @@
             // ldarg.0 and ldfld turn into nops rather than being removed, which keeps later
             // indices stable. The getter call becomes an ldloc that leaves the same Vector3[] on
             // the stack.
-            code[meshRead - 2].opcode = OpCodes.Nop;
-            code[meshRead - 2].operand = null;
-            code[meshRead - 1].opcode = OpCodes.Nop;
-            code[meshRead - 1].operand = null;
-            code[meshRead].opcode = OpCodes.Ldloc;
-            code[meshRead].operand = local;
+            foreach (int read in reads)
+            {
+                code[read - 2].opcode = OpCodes.Nop;
+                code[read - 2].operand = null;
+                code[read - 1].opcode = OpCodes.Nop;
+                code[read - 1].operand = null;
+                code[read].opcode = OpCodes.Ldloc;
+                code[read].operand = local;
+            }
             // The guard compares signed ints, so a cacheVertCount of 0 or less branches to start
             // without touching the mesh, while 1 or more runs the three loads and stores the
             // array.
